The processor's load report lists each worker on its own line but never shows the picture across workers. To know the total processed count, or whether one worker carries most of the load, a reader has to add up the lines by hand. Nothing in the snapshot says how much of the workers' time is spent working rather than waiting. The report should end with a totals line. It should give the summed counters, the overall busy share and a measure of how unevenly work is spread, and it should print the same way on every machine. A snapshot without worker records should still produce the request counts instead of failing.

The outer snapshot type holds two request counts and an array of per-worker records. Its ToString prints the two counts with padded labels and then appends each worker's one-line summary. Each worker line gives the index, the processed total, four current counters and four accumulated time totals. The processor fills these time totals by scaling Stopwatch ticks by 1000 and dividing by Stopwatch.Frequency, so they are probably milliseconds. The report stops after the last worker line. Anything about the processor as a whole has to be worked out by hand.

This is a real gap for a type whose whole job is to describe load. With eight or sixteen workers, nobody adds up the OP column in their head. Uneven distribution shows up only when one scans for the outlier. The time totals are also hard to read. TW, TPO, TPW and TSN are absolute and keep growing for the life of the worker, so a raw number like 900 says little without the other three beside it.

The comment above the worker loop admits another weakness. WorkerInfos must be set before ToString runs, because the foreach reads it with no check. A default-constructed snapshot, or one deserialized without that member, throws a NullReferenceException while being turned into text. That is the worst moment to fail, since it is usually diagnostics code. Now that the report gains a section that depends on the worker array, I want that section, and the report as a whole, to behave sensibly when the array is missing or empty.

I see three ways to build the totals. One is to sum inline inside ToString. Another is to add serialized total fields that the processor would have to fill. The third is to derive everything from the worker records already present. Adding DataMembers changes the contract that crosses the process boundary, and it needs the processor to change too. That is unnecessary, because every number I need is already in WorkerInfos. Summing inline would hide the logic where only the text report can use it. So I put the work into public methods on the snapshot. GetTotals returns an ordinary worker record with Index set to -1 and every counter and time total summed. GetImbalance returns the largest per-worker processed count divided by the average. Monitoring code that reads the snapshot object directly then gets the same numbers the text shows.

The summing belongs to the worker record itself, as an Accumulate method that adds another record's counters and time totals into this one and leaves Index alone. The busy share also belongs on the worker record. BusyRatio is the time spent processing operations, running the watchdog and starting new operations, divided by that plus the time spent waiting. It is a computed get-only property with no DataMember attribute. DataContractSerializer ignores it, so the wire shape of the type stays the same. Because it is a ratio, the unit of the time totals cancels out. I take the overall busy share as the BusyRatio of the totals record, not as an average of the per-worker ratios. This weights each worker by how much time it has recorded, which is what "share of all worker time" means.

For the imbalance I use max over mean of TotalProcessedOperations. A value of 1.00 means a perfectly even spread. The upper bound is the number of workers, reached when one worker did everything. Max minus min would depend on absolute volume, while this ratio stays comparable as counters grow. If the array is null or empty, or no worker has processed anything yet, the mean is zero and the ratio is meaningless. I return 0 in those cases instead of dividing by zero, and BusyRatio likewise returns 0 when no time at all has been recorded.

Both values are fractional, so their text form depends on the current culture. Under a culture with a comma decimal separator the report would show "25,0%" on one machine and "25.0%" on another. That breaks anyone who compares or greps reports. I format both with CultureInfo.InvariantCulture, the busy share as a percentage with one decimal and the imbalance with two decimals. That needs a System.Globalization import. The integer and long values keep their current plain concatenation.

In ToString I return right after the two request lines when WorkerInfos is null or empty. An empty array gives exactly the output it gives today. A null array now gives the two count lines instead of an exception. When workers exist, their lines are appended unchanged, and then one more line starting with "Total OP:" carries the summed processed count, the summed N, W, A and SH counters, and the Busy and Imbalance values. It reuses the short labels and the "SH:" spacing of the worker line so the columns read alike. Null elements inside the array are left as they are, because the processor fills every slot. I update the comment above the loop and the header comment so neither describes the old behaviour.

Here is an example with two workers. W0 has OP 30, N 2, W 3, A 1, SH 0, TW 600, TPO 300, TPW 50 and TSN 50. W1 has OP 10, N 1, W 0, A 0, SH 2, TW 900, TPO 80, TPW 10 and TSN 10. Today the report ends after W1's line. With the change it gains "Total OP: 40 N: 3 W: 3 A: 1 SH:2 | Busy: 25.0% Imbalance: 1.50". The busy time is 300+50+50+80+10+10 = 500, against 500 plus 1500 waiting, giving 2000 in all. The imbalance is 30 times 2 workers divided by 40.

As a second case, take a freshly constructed snapshot with NewRequests 5 and WaitingRequests 0 and no workers assigned. Today ToString throws. Afterwards it returns the two padded lines for 5 and 0 and nothing else. GetTotals on that snapshot returns an all-zero record with Index -1, and GetImbalance returns 0.

Tests should pin down several things. The per-worker lines must keep the same text. The totals line must carry the sums above, with "25.0%" and "1.50" under a comma-decimal culture as well. A null WorkerInfos must give only the two count lines, and so must an empty one. BusyRatio and GetImbalance must return 0 when all time totals or all processed counts are zero. Finally, a DataContractSerializer round trip must leave the serialized members unchanged by the new computed property.

@@ -1,12 +1,13 @@
 /*
  * Snapshot types that describe the async processor's load: overall new and waiting request counts
  * plus one record per worker, all marked for DataContract serialization so they can be sent out of
- * process. ToString on the outer type joins the counts and each worker's one-line summary into a
- * multi-line text report.
+ * process. ToString on the outer type joins the counts, each worker's one-line summary and a final
+ * totals line (summed counters, overall busy share and load imbalance) into a multi-line text report.
  */
 namespace CrawlerLib.Engine.OperationProcessor.Async
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.Serialization;
 
@@ -22,13 +23,30 @@
             state += "         NewRequests: " + this.NewRequests + "\n";
             state += "     WaitingRequests: " + this.WaitingRequests + "\n";
 
-            // WorkerInfos must be assigned before ToString is called, because the loop reads it
-            // without a null check; each worker line already ends in a newline.
+            // Without worker records only the request counts are reported.
+            if (this.WorkerInfos == null || this.WorkerInfos.Length == 0)
+            {
+                return state;
+            }
+
+            // Each worker line already ends in a newline.
             foreach (var w in this.WorkerInfos)
             {
                 state += w.ToString();
             }
 
+            // The totals line sums all worker records; fractions use the invariant culture so the
+            // report reads the same on every machine.
+            AsyncOperationProcessorWorkerInfo totals = this.GetTotals();
+            state += "Total OP: " + totals.TotalProcessedOperations
+                    + " N: " + totals.NewOperations
+                    + " W: " + totals.WaitingOperations
+                    + " A: " + totals.AsyncOperations
+                    + " SH:" + totals.ShortOperations
+                    + " | Busy: " + (totals.BusyRatio * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%"
+                    + " Imbalance: " + this.GetImbalance().ToString("0.00", CultureInfo.InvariantCulture)
+                    + "\n";
+
             return state;
         }
 
@@ -40,6 +58,48 @@
 
         [DataMember]
         public AsyncOperationProcessorWorkerInfo[] WorkerInfos { get; set; }
+
+        /// <summary>
+        /// Sums the counters and time totals of all worker records into one record whose Index is -1;
+        /// the record is all zero when there are no worker records.
+        /// </summary>
+        public AsyncOperationProcessorWorkerInfo GetTotals()
+        {
+            AsyncOperationProcessorWorkerInfo totals = new AsyncOperationProcessorWorkerInfo();
+            totals.Index = -1;
+
+            if (this.WorkerInfos != null)
+            {
+                foreach (var w in this.WorkerInfos)
+                {
+                    totals.Accumulate(w);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Largest per-worker processed count divided by the average one: 1 means an even spread, the
+        /// worker count means one worker did everything, 0 means nothing has been processed yet.
+        /// </summary>
+        public double GetImbalance()
+        {
+            if (this.WorkerInfos == null || this.WorkerInfos.Length == 0)
+            {
+                return 0;
+            }
+
+            long max = 0;
+            long sum = 0;
+            foreach (var w in this.WorkerInfos)
+            {
+                sum += w.TotalProcessedOperations;
+                max = Math.Max(max, w.TotalProcessedOperations);
+            }
+
+            return sum > 0 ? (double)max * this.WorkerInfos.Length / sum : 0;
+        }
     }
 
     [DataContract]
@@ -96,6 +156,36 @@
 
         [DataMember]
         public int WaitingOperations { get; set; }
+
+        /// <summary>
+        /// Share of the accumulated time spent processing operations, running the watchdog and starting
+        /// new operations rather than waiting, from 0 to 1. Derived from the time totals, not serialized.
+        /// </summary>
+        public double BusyRatio
+        {
+            get
+            {
+                long busy = this.TotalTimeProcessingOperations + this.TotalTimeProcessingWatchdog + this.TotalTimeStartingNew;
+                long all = busy + this.TotalTimeWaiting;
+                return all > 0 ? (double)busy / all : 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the counters and time totals of another worker record to this one; Index is left as is.
+        /// </summary>
+        public void Accumulate(AsyncOperationProcessorWorkerInfo other)
+        {
+            this.AsyncOperations += other.AsyncOperations;
+            this.NewOperations += other.NewOperations;
+            this.ShortOperations += other.ShortOperations;
+            this.WaitingOperations += other.WaitingOperations;
+            this.TotalProcessedOperations += other.TotalProcessedOperations;
+            this.TotalTimeProcessingOperations += other.TotalTimeProcessingOperations;
+            this.TotalTimeProcessingWatchdog += other.TotalTimeProcessingWatchdog;
+            this.TotalTimeStartingNew += other.TotalTimeStartingNew;
+            this.TotalTimeWaiting += other.TotalTimeWaiting;
+        }
     }
 
     [Obfuscation(Exclude = true)]
